In the view manager grid, a dependent view's row sits wherever it falls in the list of rows handed over, and rows added later always land at the very bottom. In a project with many views, a primary and its dependents end up far apart, which makes it hard to see what an edit to the primary will carry along. List each dependent view directly beneath its primary, both when the grid is first filled and when rows are added afterwards. Otherwise rows keep the order they have now, and rows without a primary in the grid still go to the end.

AddCreateDatas is the single place where rows enter the grid. It walks the list it is given, fills in missing parameter cells, hooks the callbacks, and finishes each row with ShowViewModels.Add(data). The display order is therefore just the order of the incoming list, with each later batch appended after everything already there. Nothing in that step looks at Parent, although the row already holds a link to the row of its primary view.

That matters because the relation is more than a label. As the comment at the top of the file says, a primary row's template, discipline and phase are copied to its dependent rows. Someone changing a primary wants to see which rows will follow, and today those rows can be anywhere. A newly added dependent is the worst case, since it always goes to the bottom however far up its primary is.

I want the placement decided inside AddCreateDatas rather than by sorting a list before the call. Sorting beforehand would fix the first fill but not later additions, and the plan view model also calls this method with new rows. Each caller would have to know the rule and work out positions against rows already in the grid. Choosing an index at the moment of insertion covers both paths with one rule, and the method's signature stays as it is.

Another route is to leave the collection alone and sort or group in the view layer. I prefer not to: Parent is a row reference rather than a sortable value, so the view would need a custom comparer, and any code walking ShowViewModels would still see a different order from the user. Rebuilding the whole collection after each addition is also possible, but it would raise many change notifications just to place a few rows, and would probably disturb selection and scrolling.

The rule itself is small. If a row has no Parent, or its Parent is not in ShowViewModels, the index is the current count, which is exactly what Add does now. Otherwise I start one past the primary and move forward while the row at that position has the same Parent. The new dependent then lands after its existing siblings, so dependents of one primary keep the order in which they arrive.

There is one trap: a dependent can come before its primary in the same list. Placed strictly in list order, it would find no primary, go to the end, and the primary would then be appended after it. So I walk the list with rows that have no Parent first, using OrderBy on whether Parent is set. False sorts before true and the LINQ sort is stable, so relative order within each of the two groups survives. The caller's own list is not reordered, because OrderBy yields a separate sequence.

Take a first fill of A, B, A1, C, B1, where A1 depends on A and B1 on B. Under the present lines the grid shows exactly that sequence. With the new placement A, B and C go in first, A1 gets index 1, giving A, A1, B, C, and B1 gets index 3, giving A, A1, B, B1, C. If D and another dependent A2 of A are added next, today they become the last two rows. With the new rule D goes to the end and A2 takes index 2, so the grid reads A, A1, A2, B, B1, C, D.

Cost is not a worry at this scale. Each dependent needs one IndexOf and a short walk over its siblings, and a view list is probably hundreds of rows at most. I only handle one level of dependents, because Revit does not let a dependent view have dependents of its own; supporting deeper nesting would mean comparing whole ancestor chains for a case that the host application rules out.

The visible difference for the rest of the program is the order of ShowViewModels. The plan view model filters, counts and tests those rows with conditions, and none of that changes with position. What still has to be checked is whether anything assumes the newest rows are last, for instance to scroll to them, and whether output built from the rows is fine following the grid's order. I put the ordering promise in the comment on ShowViewModels, so that anyone adding rows directly knows it is kept only through AddCreateDatas.

Tests should pin down the mixed first fill above, a later dependent landing after its existing siblings, a list where the dependent precedes its primary, and a dependent whose primary is not in the grid going to the end. A list with no dependents at all should come out in its original order. It is also worth asserting that the list passed in is left as the caller built it.

@@ -4,7 +4,8 @@
  * on those views adds one editable column. Each row is linked to the row of its primary view,
  * given dependency text and a string value per parameter column, then passed through
  * AddCreateDatas. That method hooks the callbacks that copy a primary row's template, discipline
- * and phase to its dependent rows.
+ * and phase to its dependent rows, and places each dependent row beneath the row of its primary
+ * view.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +20,8 @@
 {
     /// <summary>
     /// The grid of a view manager tab: a row per view of one type, the fixed columns and a column
-    /// per view parameter, shown when picked in the Add Parameter dialog.
+    /// per view parameter, shown when picked in the Add Parameter dialog. Dependent views are
+    /// listed beneath their primary view.
     /// </summary>
     public class DataGridBaseVm : NotifyPropertyChanged
     {
@@ -80,15 +82,23 @@
 
         public List<ViewManagerConlumnInfo> ColumnInfos { get; set; }
 
+        /// <summary>
+        /// The rows in display order, each primary view followed by its dependents. The order is
+        /// kept by AddCreateDatas, so new rows should come in through that method.
+        /// </summary>
         public ObservableCollection<ViewManagerBaseModel> ShowViewModels { get; set; }
 
         /// <summary>
         /// Adds rows to the grid, each with a value for every parameter column, and starts
-        /// following their edits.
+        /// following their edits. A dependent view goes beneath its primary and the dependents
+        /// already there; every other row goes to the end.
         /// </summary>
         public void AddCreateDatas(List<ViewManagerBaseModel> datas)
         {
-            foreach (var data in datas)
+            // Rows without a primary go in first, so a dependent finds its primary even when it
+            // comes earlier in the list. The sort is stable: apart from that, the given order
+            // is kept.
+            foreach (var data in datas.OrderBy(t => t.Parent != null))
             {
                 // Only columns the row lacks are filled, so values read in the constructor stay;
                 // rows added later get null for each parameter column.
@@ -101,8 +111,30 @@
                 data.UpdateChildViewTemplate = UpdateChildViewTemplate;
                 data.UpdateChildParameters = UpdateChildParameters;
                 data.RegisterUpdateStatus();
-                ShowViewModels.Add(data);
+                ShowViewModels.Insert(GetRowIndex(data), data);
             }
+        }
+
+        /// <summary>
+        /// The position at which a new row enters the grid.
+        /// </summary>
+        private int GetRowIndex(ViewManagerBaseModel data)
+        {
+            var primaryIndex = data.Parent == null ? -1 : ShowViewModels.IndexOf(data.Parent);
+            // An independent view, or a dependent whose primary has no row in this grid.
+            if (primaryIndex < 0)
+            {
+                return ShowViewModels.Count;
+            }
+
+            // Skip the dependents the primary already has, so they stay in the order they were
+            // added.
+            var index = primaryIndex + 1;
+            while (index < ShowViewModels.Count && ShowViewModels[index].Parent == data.Parent)
+            {
+                index++;
+            }
+            return index;
         }
 
         /// <summary>
